The list selection for logic 4700 is hard to maintain. CalcHP_Core writes out the full MUKOU_KO_LC_ID1_REI_REIS call four times, once per date period, so most of the same numbers are copied from branch to branch. What really differs between periods is buried in long literals, and a number common to all periods has to be corrected in four places. Please restructure this so that shared numbers are stated once and each period's differences are plain to read. For every calculation date the call must receive exactly the same values in the same order as today.

CalcHP_Core ends in an if-else chain over the calculation date. Each of its four branches holds a complete MUKOU_KO_LC_ID1_REI_REIS call, and the first four arguments are identical in all of them: R_1RAIIN, logic, 992 and null. Only the two uint arrays change. The chain therefore looks like four different checks, when it is really one check whose two lists depend on the period.

The arrays themselves are mostly copies. The second list opens with 4700, 981, 989, 997, 5469, 4881 in every branch, and the third opens with 1510, 1058, 4701, 4702 in every branch. The cause of the trouble is that each period is written as a full snapshot and not as a difference from its neighbours. Whoever adds the next period will most likely copy a fifth snapshot, and whoever corrects a shared number has to find it four times.

The real differences are small. From H2404_START_DATE the second list gains six numbers and the vKaigo pair, and from H2804_START_DATE it gains the run from 134 to 150. In the third list, 4703 appears only in the oldest period, 14802 in every later one, 4708 from H2404_START_DATE and 4731 from H2804_START_DATE. The least obvious point is that 5524, 5526, 5787, 5786, 5794 and 5792 sit in the third list in the H14 period and in the second list afterwards.

I want those facts to be the code. So I separate two questions that the chain answers together: which period the date falls in, and what each list holds in that period. GetKeisanKikan answers the first with a small private enum, MakeKoList and MakeReisList answer the second, and CalcHP_Core is left with one call. The six moving numbers become one named array, so the move from one list to the other is visible as a pair of conditions on the same group.

A lighter option is to keep the chain and let each branch only assign two local arrays before one shared call. That removes the repeated leading arguments, but all the copied numbers stay, and they are the larger part of the problem. A table of periods with start and end dates is another option, but it would still hold four snapshots per list, and it would mean storing the HokenDefined dates in a type I would have to choose. Passing them straight to CHECK_KEISAN_HANNI, as now, avoids that question.

The date tests must keep their order. Today the newest period is tested first, and neighbouring tests share a boundary constant: H2804_START_DATE is the start of one range and the end argument of the next. Whether CHECK_KEISAN_HANNI treats its end as inclusive is something I would have to check, but I do not need to know it if the newest period still wins. GetKeisanKikan makes the same three tests with the same arguments in the same order and returns at the first that passes, so a boundary date lands where it lands today.

The final else also has to survive as a catch-all. It is taken by any date that passes none of the three tests, not only by dates in the years its comment mentions. The last return in GetKeisanKikan does the same job, and I keep the Japanese remark beside the matching enum member so the reason for the oldest set is not lost.

The enum is ordered from oldest to newest because the list builders compare with >=. A number that arrives in one period and stays is then a single condition, and a number tied to one period uses ==. The cost is that the order of the members now carries meaning, so its comment says not to rearrange them. A later period goes at the end and inherits everything from H2804 except what someone deliberately makes different.

Order inside the lists needs care too. I do not assume that MUKOU_KO_LC_ID1_REI_REIS ignores it, and the trailing 0 looks like a terminator, so it has to stay last. In the third list, 4703 falls between 4702 and 4704, and 4708 and 4731 come between 4705 and 4700, so MakeReisList adds them at those positions and does not append them at the end. Both builders add the 0 as their last step, after every conditional group.

Take a date in the newest period with vKaigo at 1411. The present branch passes as second list the six common numbers, then 5524, 5526, 5787, 5786, 5794, 5792, the pair from 1411 and 17000, the eleven numbers from 134 to 150, and 0. MakeKoList starts with the same six, adds the moving group and the pair because the period is at least H2404, then the eleven because it is at least H2804, then 0. The third list comes out as 1510, 1058, 4701, 4702, 4704, 4705, 4708, 4731, 4700, 14802, 0 both ways.

Now take a date in the H14 period. The present second list is 4700, 981, 989, 997, 5469, 4881, 0, and the third is 1510, 1058, 4701, 4702, 4704, 4705, 4700, 14802, then the six moving numbers and 0. Under the new lines neither condition in MakeKoList holds, so only the common six and the 0 remain. MakeReisList skips 4703, 4708 and 4731, adds 14802, and adds the group because the period equals H14. For a date older than that, 4703 goes in while 14802 and the group stay out, which matches the final branch.

The vKaigo handling does not move. CalcHP_Core still starts it at 0 and runs the searches before any period is chosen, and I pass the finished value into MakeKoList. GetLogic is still reached only in the two newest periods, because the call sits under the H2404 condition. If vKaigo is still 0 at that point, the pair is built from 0 and 17000 exactly as it is now; whether that entry is meaningful is a separate question, and this restructuring should not answer it by accident.

I build fresh arrays on every run and do not keep finished lists in static fields. The present code also allocates them each time, and I would rather not rely on the receiving method leaving its arguments untouched. The one static array, the moving group, is only copied from by AddRange and is never handed out itself. Using List for the assembly calls for System.Collections.Generic, and the opening comment has to change because it describes the if-else chain as the thing that picks the lists.

A test should capture the arguments of the call and compare both lists element by element, including order and the closing 0. It wants one date inside each of the four periods, plus the exact days H14_START_DATE, H2404_START_DATE and H2804_START_DATE, since a slip in the order of the tests would show there first. In the two newest periods I would run it with vKaigo at 0 and at one of the set values. The first list should be null and the fixed number 992 in every case.

@@ -2,10 +2,12 @@
  * Runs the check for logic 4700 and chooses its lists by calculation date. CalcHP_Core first sets
  * vKaigo from the three SBL_SEARCH_1_BY_LC results on rec, under a check that the date is on or
  * after H2404_START_DATE. It then turns vKaigo together with 17000 into one list entry through
- * LogicPair.GetLogic. A plain C# if-else chain over four date periods picks one of four list sets
- * for a single MUKOU_KO_LC_ID1_REI_REIS call made with R_1RAIIN and 992.
+ * LogicPair.GetLogic. GetKeisanKikan tells which of four date periods the calculation date is in,
+ * and MakeKoList and MakeReisList build the two lists of that period for a single
+ * MUKOU_KO_LC_ID1_REI_REIS call made with R_1RAIIN and 992.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SailBoatLib;
@@ -27,6 +29,18 @@
         string[] MyLogic = { "0-4700" };
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>計算日の期間。古い順に並べ、大小比較に使うため順序を変えないこと</summary>
+        private enum KeisanKikan
+        {
+            H14Mae,     //更新前(12～13年度 訪問看護管理加算
+            H14,        //H14_START_DATE から
+            H2404,      //H2404_START_DATE から
+            H2804       //H2804_START_DATE から
+        }
+
+        // These six are in the third list in the H14 period and in the second list from H2404 on.
+        static readonly uint[] IdoLogic = { 5524, 5526, 5787, 5786, 5794, 5792 };
 
         #region アルゴ独自メソッド
 
@@ -104,13 +118,51 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>計算日の期間を返す。新しい期間から判定し、どれにも該当しなければ H14Mae</summary>
+        private KeisanKikan GetKeisanKikan()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)) return KeisanKikan.H2804;
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2804_START_DATE)) return KeisanKikan.H2404;
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.H2404_START_DATE)) return KeisanKikan.H14;
+            return KeisanKikan.H14Mae;
+        }
+
+        /// <summary>MUKOU_KO_LC_ID1_REI_REIS の２番目のリストを期間に応じて作成する</summary>
+        private uint[] MakeKoList(KeisanKikan kikan, UInt32 vKaigo)
+        {
+            List<uint> list = new List<uint>(new uint[] { 4700, 981, 989, 997, 5469, 4881 });
+            if (kikan >= KeisanKikan.H2404)
+            {
+                list.AddRange(IdoLogic);
+                list.Add(LogicPair.GetLogic(vKaigo, 17000));
+            }
+            if (kikan >= KeisanKikan.H2804) list.AddRange(new uint[] { 134, 135, 137, 138, 139, 140, 142, 143, 144, 145, 150 });
+            list.Add(0);
+            return list.ToArray();
+        }
+
+        /// <summary>MUKOU_KO_LC_ID1_REI_REIS の３番目のリストを期間に応じて作成する</summary>
+        private uint[] MakeReisList(KeisanKikan kikan)
+        {
+            List<uint> list = new List<uint>(new uint[] { 1510, 1058, 4701, 4702 });
+            if (kikan == KeisanKikan.H14Mae) list.Add(4703);
+            list.AddRange(new uint[] { 4704, 4705 });
+            if (kikan >= KeisanKikan.H2404) list.Add(4708);
+            if (kikan >= KeisanKikan.H2804) list.Add(4731);
+            list.Add(4700);
+            if (kikan >= KeisanKikan.H14) list.Add(14802);
+            if (kikan == KeisanKikan.H14) list.AddRange(IdoLogic);
+            list.Add(0);
+            return list.ToArray();
+        }
+
         /// <summary>
         /// 訪問看護指導料
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // vKaigo starts at 0, and the three SET_NUM calls below are the only writes to it. The
-            // pair built from it is used only in the two newest date periods.
+            // vKaigo starts at 0, and the three SET_NUM calls below are the only writes to it.
+            // MakeKoList builds the pair from it, and only for the two newest date periods.
             UInt32 vKaigo;
             vKaigo = 0;
 
@@ -128,46 +180,13 @@
             // chain first.
             HOKEN_END_IF();
             HOKEN_END_IF();
-            // The newest period is tested first, so a date that passes here takes this branch even
-            // if it would also pass a later test. A date that passes none of the three tests falls
-            // to the final else.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
-            {
-                // Compared with the next branch, this one adds the run of entries from 134 through
-                // 150 to the second list and 4731 to the third. The first list is null here, where
-                // SBL2442HP passes a list.
-                MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                        new uint[] { 4700, 981, 989, 997, 5469, 4881, 5524, 5526, 5787, 5786, 5794, 5792, LogicPair.GetLogic(vKaigo, 17000),
-                            134, 135, 137, 138, 139, 140, 142, 143, 144, 145, 150, 0 },
-                        new uint[] { 1510, 1058, 4701, 4702, 4704, 4705, 4708, 4731, 4700, 14802, 0 }
-                );
-            }
-            else if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2804_START_DATE))
-            {
-                // GetLogic(vKaigo, 17000) is the last entry before the 0. For example, when vKaigo
-                // holds 1411, the pair built from 1411 and 17000 sits in that position.
-                MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                        new uint[] { 4700, 981, 989, 997, 5469, 4881, 5524, 5526, 5787, 5786, 5794, 5792, LogicPair.GetLogic(vKaigo, 17000), 0 },
-                        new uint[] { 1510, 1058, 4701, 4702, 4704, 4705, 4708, 4700, 14802, 0 }
-                );
-            }
-            else if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.H2404_START_DATE))
-            {
-                // Before H2404_START_DATE no vKaigo pair is used, and 5524, 5526, 5787, 5786, 5794
-                // and 5792 appear in the third list instead of the second.
-                MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                        new uint[] { 4700, 981, 989, 997, 5469, 4881, 0 },
-                        new uint[] { 1510, 1058, 4701, 4702, 4704, 4705, 4700, 14802, 5524, 5526, 5787, 5786, 5794, 5792, 0 }
-                );
-            }
-            else
-            {
-                //更新前(12～13年度 訪問看護管理加算
-                MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                        new uint[] { 4700, 981, 989, 997, 5469, 4881, 0 },
-                        new uint[] { 1510, 1058, 4701, 4702, 4703, 4704, 4705, 4700, 0 }
-                );
-            }
+            // Both lists are built for the same period. The first list is null in every period,
+            // where SBL2442HP passes a list.
+            KeisanKikan kikan = GetKeisanKikan();
+            MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
+                    MakeKoList(kikan, vKaigo),
+                    MakeReisList(kikan)
+            );
 
         }
 
